CustomPanel's measure and arrange passes run on every layout invalidation, so with many children their per-child overhead adds up. Both passes walk Children through its enumerator. The measure pass reads each child's desired size twice and asks the collection for its count again after the loop. On Windows Runtime collections and elements, each of these goes through the projection layer rather than a plain field read. I want both passes to do less work per child, and the layout they produce must stay exactly the same: same cell size, same wrapping, same requested size.

The panel has two loops over its children, one in ArrangeOverride and one in MeasureOverride. Both use foreach over this.Children. In the measure loop, each child is measured and then DesiredSize is read twice: once for Width and once for Height. Each result is compared against the _maxWidth and _maxHeight fields, which are written whenever a child is larger. After the loop, this.Children.Count is read up to twice more: for rows, and for countPerRow when the width is unbounded or the cells have no width. The arrange loop reads the fields on every child and places each child in a cell of that size.

On this platform UIElementCollection is a projected native vector. Enumerating it with foreach probably creates an iterator object and crosses into the collection for every MoveNext and Current. DesiredSize is a property on the native element, not a cached field, so reading it twice per child doubles those calls for no reason. Reading Children and Count again after the loop adds a few more. None of this changes the result, but layout runs often, so the cost multiplies by the number of children and by how often the panel is invalidated.

The fix follows from what the loops already do. I fetch Children once into a local UIElementCollection and read its Count once. Then I iterate with an indexed for loop and take each element with children[i]. In the measure loop, I copy DesiredSize into a local Size after Measure and compare its Width and Height. I also track the running maxima in locals and write them back to _maxWidth and _maxHeight once after the loop. The size calculation at the end then uses count and the local maxima instead of going back to the collection and the fields. I considered also replacing the per-child wrap test in ArrangeOverride with a precomputed column count. I am not doing that. The current test compares _maxWidth + x against finalSize.Width, and x grows by repeated addition. A floor-based column count could disagree with it at floating-point boundaries. It would also change what happens when a single cell is wider than the panel: today even the first child wraps there and lands one row down. Keeping the condition exactly as written keeps the arrangement bit for bit.

Behaviour has to stay the same in every case. The fields still only grow, because the locals start from the current field values and take the larger value in the same comparisons. The write-back happens right after the loop, before anything reads the fields. The ternary still mixes an int with a double, so countPerRow stays a double. count / countPerRow is still an int divided by a double, as Children.Count was, so rows comes out the same. With no children, the loop does nothing and the tail gives the same size as before. One small difference: if a child's Measure throws partway through, the fields are no longer updated for the children already measured. The exception still propagates and the next pass measures everything again, so I accept that. The indexed loop assumes nobody adds to or removes from the panel's own children during the pass. The enumerator would have failed in that case too.

As an example, take ten children, each 120 wide and 40 high, with an available width of 500. Today the measure pass reads DesiredSize twenty times, goes through the enumerator ten times and reads Count once after the loop. It returns 480 by 120: four per row, three rows. With the new lines it reads DesiredSize ten times, reads Children and Count once, and returns the same 480 by 120. In arrange with a final width of 480, both versions place children at x = 0, 120, 240 and 360, then wrap to y = 40 and y = 80.

For a wide child, take a final width of 100 and one child of 150 by 30. Both versions take the wrap branch immediately and arrange the child at (0, 30, 150, 30). The unchanged condition is what preserves this.

A test should pin the requested size for a few combinations, including an unbounded width and zero-width children, which should give one row holding every child. It should also check that the arranged rectangles match the previous layout. Finally, it should check that cells do not shrink after a large child is removed and the panel is measured again.

@@ -21,8 +21,13 @@
         {
             double x = 0;
             double y = 0;
-            foreach (UIElement element in this.Children)
+            // Take the collection and its count once; indexing avoids walking an enumerator that
+            // crosses into the native collection on every step.
+            UIElementCollection children = this.Children;
+            int count = children.Count;
+            for (int i = 0; i < count; i++)
             {
+                UIElement element = children[i];
                 // A child wider than the whole panel still goes on its own row.
                 if (this._maxWidth + x > finalSize.Width)
                 {
@@ -38,26 +43,33 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            foreach (UIElement element in this.Children)
+            UIElementCollection children = this.Children;
+            int count = children.Count;
+            double maxWidth = this._maxWidth;
+            double maxHeight = this._maxHeight;
+            for (int i = 0; i < count; i++)
             {
+                UIElement element = children[i];
                 element.Measure(availableSize);
-                double width = element.DesiredSize.Width;
-                if (width > this._maxWidth)
+                // DesiredSize is read from the element, so fetch it once per child.
+                Size desired = element.DesiredSize;
+                if (desired.Width > maxWidth)
                 {
-                    this._maxWidth = width;
+                    maxWidth = desired.Width;
                 }
-                double height = element.DesiredSize.Height;
-                if (height > this._maxHeight)
+                if (desired.Height > maxHeight)
                 {
-                    this._maxHeight = height;
+                    maxHeight = desired.Height;
                 }
             }
+            this._maxWidth = maxWidth;
+            this._maxHeight = maxHeight;
             // Example: width 500 with 120-wide cells gives 4 per row; 10 children then need 3
             // rows, so the panel asks for 480 by 3 cell heights. A row holds at least one cell, and
             // all children share one row when the width is unbounded or the cells have no width.
-            double countPerRow = System.Math.Max(1, double.IsInfinity(availableSize.Width) || this._maxWidth == 0 ? this.Children.Count : System.Math.Floor(availableSize.Width / this._maxWidth));
-            double rows = System.Math.Ceiling(this.Children.Count / countPerRow);
-            return new Size(countPerRow * this._maxWidth, this._maxHeight * rows);
+            double countPerRow = System.Math.Max(1, double.IsInfinity(availableSize.Width) || maxWidth == 0 ? count : System.Math.Floor(availableSize.Width / maxWidth));
+            double rows = System.Math.Ceiling(count / countPerRow);
+            return new Size(countPerRow * maxWidth, maxHeight * rows);
         }
     }
 }
